A straight run has an AssemblyInstanceId, but building one from a Revit element leaves it empty even when the element belongs to an assembly. It should identify that assembly, in the same kind of id the run uses for itself, and stay null otherwise, so runs can be grouped by assembly.

AssemblyInstanceId is a plain string property beside Id and UniqueId. Where the constructor takes identity from the element, it fills Id and UniqueId and then Element, but does nothing for the assembly. The property therefore sits at its default null, and a reader cannot tell a run outside any assembly from one whose membership was never looked up. The Revit element already knows the answer through its own AssemblyInstanceId, so the gap is only that nobody copies it over.

That Revit property is an ElementId, while ours is a string, so I have to choose a form. Turning the ElementId into text would be shortest, but Id and UniqueId both hold the element's UniqueId, and an integer id beside them would be a second, less stable scheme. I resolve the assembly through element.Document and store its UniqueId, which lets it be compared with any other id taken the same way. I do this eagerly, next to the other identity values, because it is one cheap lookup and the property keeps its ordinary setter: code that assigns its own value after construction still wins.

Revit reports an element outside any assembly with ElementId.InvalidElementId, so that case must skip the lookup and leave null. If the id is valid but the document returns no element for it, the null-conditional access gives null as well instead of failing the whole construction. Take a pipe in an assembly whose UniqueId is "asm-1": today the property reads null after construction, and afterwards it reads "asm-1". For a loose pipe it reads null both before and after.

A test should pin down those two cases, and also that two runs in the same assembly carry equal values. Anything that writes this property out will probably start to show a value for assembled runs, which is the purpose, but consumers that assume null still have to be checked.

@@ -44,6 +44,9 @@
         #region other properties
         public string Id { get; set; }
         public string UniqueId { get; set; }
+
+        // UniqueId of the assembly instance the element belongs to, or null when it belongs to
+        // none. Taken from the element at construction; not updated if membership changes later.
         public string AssemblyInstanceId { get; set; }
 
         public string CategoryName { get; set; }
@@ -62,6 +65,16 @@
 
                 // Id and UniqueId are both set to the element's UniqueId.
                 Id = UniqueId = element.UniqueId;
+
+                // The assembly is recorded by UniqueId too, so that it can be compared with other
+                // ids. Revit reports InvalidElementId for an element outside any assembly; the
+                // property then stays null.
+                ElementId assemblyId = element.AssemblyInstanceId;
+                if (assemblyId != null && assemblyId != ElementId.InvalidElementId)
+                {
+                    Element assembly = element.Document.GetElement(assemblyId);
+                    AssemblyInstanceId = assembly?.UniqueId;
+                }
 
                 Element = element;
 
